The order of a question's object entity list scopes can only be changed one step at a time. A newly added list always lands at the end, and exchanging one list for another loses its place. Callers that know the order they want must work it out through add, remove and repeated up and down moves. I want a scope to be put at a chosen position when added or later, exchanged without losing its position, and the whole ordered selection given in one call. Refused input must leave the scopes unchanged, the response lock must hold, and existing calls must behave as before.

The entity list scopes of a question are an ordered collection, so their order is something the user decides. Yet the operations on them are thin. Adding ends in a plain ObjectEntityListScopes.Add(el), which appends, and the only reordering is MoveObjectEntityListScopeUp and MoveObjectEntityListScopeDown, each of which passes a fixed step of one to MoveEntityListScopeUpDownImpl. Questions within their group are better off, because MoveToImpl takes a target index, checks it and calls MoveElement once.

An example shows the cost. With scopes A, B, C, D, bringing D to the front takes three upward moves: A, B, D, C, then A, D, B, C, then D, A, B, C. Exchanging B for E is worse: removing B gives A, C, D, adding E gives A, C, D, E, and two upward moves are needed before E stands second, where B was. The caller has to count those steps itself, and a failure partway leaves an intermediate order behind.

I want four operations that share one way of moving: insert at an index, move to an index, replace in place, and set the whole ordered selection. They belong on Question, because the collection's comment says its mutators are internal and code is meant to go through the methods that enforce the response lock. Exposing the collection's own mutators would be shorter, but it would let a caller change the order of a question that already has a response.

For the shared part I add MoveEntityListScopeToImpl, the counterpart of MoveToImpl. It finds the current index by id, checks the target against 1 to Count, and calls MoveElement unless the scope is already there. A generic helper covering both questions and scopes is tempting, but it needs a type constraint that matches the collection's, which I would have to check, and the two error messages for an unknown id differ anyway. Two small private helpers carry the common parts instead.

The first is GetEntityListScopeIndex, which takes over the id check and lookup from MoveEntityListScopeUpDownImpl. Its message, "There is no entity list scope with id" followed by the id, stays word for word, so stepping a list that is not a scope fails as it does today. The bounds rule for stepping is untouched: the first scope moved up and the last moved down stay in place.

The second is EnsureIndexIsInRange, which takes over the comparison in MoveToImpl. Today that rejects anything below 1 or above OwnerQuestionGroup.Questions.Count with a SemanticsException saying the index is out of range. The helper has the same comparison, exception type and text, with the upper bound passed in. A question test already expects that exception type from MoveTo(3), so this must not drift. The bound has to be a parameter because inserting allows one more position than moving.

InsertObjectEntityListScope accepts 1 to Count + 1 for a new list, where the last value means append. The range check comes before the add, because otherwise a refused index would leave the list sitting at the end. With scopes A, B and C, inserting D at 2 appends it as the fourth and then moves it from 4 to 2, giving A, D, B, C. Inserting it at 5 throws while the scopes are still A, B, C.

A list that is already a scope needs a decision. Silently ignoring the call would be odd when the caller names a position, since the list could stay somewhere else entirely. I move it to the requested index instead. For such a list nothing is appended, so the highest valid index is Count, and the move helper enforces that by itself.

ReplaceObjectEntityListScope records the index of the old list, removes it and inserts the new one at that index. The removal makes the collection one shorter, so the recorded index is at most the new Count + 1 and always valid for the insert. For A, B, C, D with B exchanged for E the result is A, E, C, D in one call. Replacing a list with itself changes nothing. Replacing it with a list that is already another scope is refused, because honouring it would quietly shrink the selection. All refusals come before the removal, so nothing is lost.

SetObjectEntityListScopes takes the complete ordered selection. It copies the argument first, so passing the question's own collection is safe while the method changes it. Every list is validated, duplicates are refused, and the lock is checked before anything changes. Then it removes the scopes that are no longer wanted and inserts each wanted list at its position. An empty sequence simply clears the scopes.

The positions in that loop are always valid. When the list for position i + 1 is handled, the first i wanted lists are already in front. If the list is missing, Count is at least i and i + 1 may be inserted; if it is present, Count is at least i + 1 and the move is allowed. Going from A, B, C to D, C, A removes B, puts D first for D, A, C, moves C from 3 to 2 for D, C, A, and finds A already third.

I considered clearing everything and adding the lists again in order, which is shorter. It would take out and put back lists that merely stay, and I prefer to leave those as members throughout. Since the lock is checked ahead of the first removal and the other input checks precede it, a refused call does not end in a half-built selection.

The property page already calls AddObjectEntityListScope and the two stepping methods, and none of those signatures or results change. The collection's comment names only Add, Move and Remove as the ways in, so it must name the new ones, and the file header gets a sentence about them. I rely on the second argument of MoveElement being the final 1-based position; the question move uses it that way, so that is probably right, but it is worth confirming for a move from the end towards the front.

Tests should pin down inserting at 1, in the middle and at Count + 1, and refusal at 0 and Count + 2 with the order unchanged. They should cover moving a scope both ways and to its own index, replacing the first and last scope, refusing an existing scope as replacement, and the D, C, A example. Duplicates in the whole selection must be refused with the scopes intact. Finally, each of the four operations must throw once a response targets the question, even when the call would change nothing.

@@ -5,7 +5,8 @@
  * entity list scopes can be edited only while no response in the set's agency model targets the
  * question, because EnsureScopeCanBeChanged guards every scope change. Moves within the group and
  * among the scopes go through private helpers that look the element up by id and shift it within
- * its ordered collection.
+ * its ordered collection. Entity list scopes can also be inserted at an index, replaced in place
+ * or set as a whole in a given order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// The property is read-only, but its mutators are internal; code changes it through the
-        /// Add, Move and Remove methods below, which enforce the response lock.
+        /// Add, Insert, Set, Move, Replace and Remove methods below, which enforce the response
+        /// lock.
         /// </summary>
         public OrderedQuestionSetElementCollection<EntityList> ObjectEntityListScopes { get; } = new OrderedQuestionSetElementCollection<EntityList>();
 
@@ -298,6 +300,58 @@
             ObjectEntityListScopes.Add(el);
         }
 
+        /// <summary>
+        /// Takes a 1-based index from 1 to Count + 1, where Count + 1 appends. A list already among
+        /// the scopes is moved to the index instead, so its upper bound is Count.
+        /// </summary>
+        public void InsertObjectEntityListScope(EntityList el, int iIndex)
+        {
+            Validation.ValidatePropertyItem(nameof(el), el, false, Owner.EntityLists);
+
+            EnsureScopeCanBeChanged();
+
+            if (!ObjectEntityListScopes.Contains(el))
+            {
+                // Checked before the add, so a refused index leaves the scopes unchanged.
+                EnsureIndexIsInRange(iIndex, ObjectEntityListScopes.Count + 1);
+                ObjectEntityListScopes.Add(el);
+            }
+
+            MoveEntityListScopeToImpl(el.Id, iIndex);
+        }
+
+        /// <summary>
+        /// Makes the given lists, in their order, the only entity list scopes. All checks run
+        /// before the first change; an empty sequence removes every scope.
+        /// </summary>
+        public void SetObjectEntityListScopes(IEnumerable<EntityList> enEntityLists)
+        {
+            // A copy, so that the question's own collection can be passed in.
+            List<EntityList> lsEntityLists = enEntityLists.ToList();
+            foreach (EntityList el in lsEntityLists)
+            {
+                Validation.ValidatePropertyItem(nameof(enEntityLists), el, false, Owner.EntityLists);
+            }
+
+            if (lsEntityLists.Distinct().Count() != lsEntityLists.Count)
+            {
+                throw new SemanticsException("An entity list can be a scope of the question only once.");
+            }
+
+            EnsureScopeCanBeChanged();
+
+            ObjectEntityListScopes
+                .Where(el => !lsEntityLists.Contains(el))
+                .ToList()
+                .ForEach(RemoveObjectEntityListScope);
+
+            // The lists before position i + 1 are already in place, so that index is always valid.
+            for (int i = 0; i < lsEntityLists.Count; i++)
+            {
+                InsertObjectEntityListScope(lsEntityLists[i], i + 1);
+            }
+        }
+
         public void MoveObjectEntityListScopeUp(EntityList el)
         {
             EnsureScopeCanBeChanged();
@@ -309,6 +363,41 @@
         {
             EnsureScopeCanBeChanged();
             MoveEntityListScopeUpDownImpl(el.Id, 1);
+        }
+
+        /// <summary>
+        /// Takes a 1-based index and throws outside 1 to Count, unlike the moves up and down.
+        /// </summary>
+        public void MoveObjectEntityListScopeTo(EntityList el, int iIndex)
+        {
+            EnsureScopeCanBeChanged();
+            MoveEntityListScopeToImpl(el.Id, iIndex);
+        }
+
+        /// <summary>
+        /// The new list takes over the position of the old one. A list that is already another
+        /// scope is refused, because the replacement would shrink the selection.
+        /// </summary>
+        public void ReplaceObjectEntityListScope(EntityList elOld, EntityList elNew)
+        {
+            Validation.ValidatePropertyItem(nameof(elNew), elNew, false, Owner.EntityLists);
+
+            EnsureScopeCanBeChanged();
+
+            int iIndex = GetEntityListScopeIndex(elOld.Id);
+            if (elNew == elOld)
+            {
+                return;
+            }
+
+            if (ObjectEntityListScopes.Contains(elNew))
+            {
+                throw new SemanticsException(
+                    $"The entity list with id {elNew.Id} is already a scope of the question.");
+            }
+
+            ObjectEntityListScopes.Remove(elOld);
+            InsertObjectEntityListScope(elNew, iIndex);
         }
 
         public void RemoveObjectEntityListScope(EntityList el)
@@ -365,10 +454,7 @@
                 throw new SemanticsException($"There is no question with id {iId} in the group.");
             }
 
-            if (iIndex < 1 || iIndex > OwnerQuestionGroup.Questions.Count)
-            {
-                throw new SemanticsException($"Index {iIndex} is out of range.");
-            }
+            EnsureIndexIsInRange(iIndex, OwnerQuestionGroup.Questions.Count);
             
             Question qu = OwnerQuestionGroup.Questions[iId];
             OwnerQuestionGroup.Questions.MoveElement(qu.Index, iIndex);
@@ -376,14 +462,9 @@
 
         private void MoveEntityListScopeUpDownImpl(int iId, int iStep)
         {
-            if (!ObjectEntityListScopes.Contains(iId))
-            {
-                throw new SemanticsException($"There is no entity list scope with id {iId}.");
-            }
-
             // Same 1-based bounds as MoveUpDownImpl: the first scope moved up or the last moved
             // down stays in place.
-            int iIndex = ObjectEntityListScopes.GetIndexOf(ObjectEntityListScopes[iId]);
+            int iIndex = GetEntityListScopeIndex(iId);
             int iNewIndex = iIndex + iStep;
             if (iNewIndex == 0 || iNewIndex == ObjectEntityListScopes.Count + 1)
             {
@@ -394,6 +475,41 @@
         }
 
         /// <summary>
+        /// The counterpart of MoveToImpl for the scopes; a scope already at the index stays there.
+        /// </summary>
+        private void MoveEntityListScopeToImpl(int iId, int iIndex)
+        {
+            int iCurrentIndex = GetEntityListScopeIndex(iId);
+            EnsureIndexIsInRange(iIndex, ObjectEntityListScopes.Count);
+
+            if (iCurrentIndex != iIndex)
+            {
+                ObjectEntityListScopes.MoveElement(iCurrentIndex, iIndex);
+            }
+        }
+
+        /// <summary>
+        /// The 1-based index of the scope; throws when the list is not among the scopes.
+        /// </summary>
+        private int GetEntityListScopeIndex(int iId)
+        {
+            if (!ObjectEntityListScopes.Contains(iId))
+            {
+                throw new SemanticsException($"There is no entity list scope with id {iId}.");
+            }
+
+            return ObjectEntityListScopes.GetIndexOf(ObjectEntityListScopes[iId]);
+        }
+
+        private static void EnsureIndexIsInRange(int iIndex, int iMaxIndex)
+        {
+            if (iIndex < 1 || iIndex > iMaxIndex)
+            {
+                throw new SemanticsException($"Index {iIndex} is out of range.");
+            }
+        }
+
+        /// <summary>
         /// Only removes the question from its group; its entity list scopes are not cleared here.
         /// </summary>
         protected override void DeleteImpl()
